An adverse party carries up to four phone numbers, each with its own note, but only as eight separate properties. Code that wants the phones this party actually has must walk all four pairs by hand, decide for itself what counts as empty, and remember which kind each one is. It is easy to miss a pair or lose a note. Let callers ask an adverse party for its filled-in phones in one go: kind, number and note together, in a fixed order, values untouched, blank ones left out, a note without a number still reported. Existing properties must keep working as they do.

The record stores phones flat: Phone_Home, Phone_Business, Phone_Mobile and Phone_Fax, each followed by a matching _Note string. The comment above them says that the pair are separate properties and that either may be null. Nothing ties a number to its note except the naming, and nothing says which of the four hold anything.

That is fine for reading the data in, but awkward for using it. The matter agent in the extract code, for instance, takes Phone_Business as a value and Phone_Business_Note as its note, so the pairing is spelled out at the point of use. Any consumer that wants every phone has to repeat that four times, with its own emptiness check each time. A slip such as pairing Phone_Mobile with Phone_Fax_Note compiles without complaint, because every one of these is a string.

The pairing is knowledge about this record, so I want it stated once, here. I add a GetPhones method that builds the four slots and returns those with content. Each result is a small PhoneEntry value with a Kind, a Number and a Note. The kind is an enum rather than a string, because a label text would be a presentation choice that belongs to the caller, and an enum can be switched on safely.

I make it a method and not a computed property on purpose. This type is named and shaped as a JSON payload, and serializers commonly pick up public properties; a property could turn up in written JSON, and it would also appear in the text a record prints for itself. A method does neither. I also leave the eight properties alone instead of replacing them with a list, since their names probably mirror the field names of the source system and callers read them directly.

The main decision is what counts as empty. Testing only the number would be simpler, but a slot whose number is null and whose note says something like "no phone, contact by mail" would then vanish, and in a migration a silently dropped note is lost information. So a slot is kept when either its number or its note has non-whitespace text. The consequence is that Number can be null or blank in a returned entry, and the documentation on the method has to say so. A caller that only wants diallable numbers can filter further; it could not recover a note that had been left out.

Take a party with Phone_Home "555-0100" and no note, Phone_Mobile of two spaces with the note "call after 6", and the rest null. Today a caller has eight strings to inspect, and a plain null check on the numbers would accept the blank mobile number as real. With the method it gets two entries: Home with "555-0100" and a null note, then Mobile with the two spaces and "call after 6". The blank number comes back as it is, because trimming or normalising would alter source data. A party with all eight null gives an empty list, never null.

The order is fixed as home, business, mobile, fax, which is the order the properties are declared in. The list is worked out on each call from the current values, so a copy made by a with-expression reports its own phones and nothing stored can go stale. No field is added, so record equality is unaffected. The opening comment describes the type purely as data, so it should mention this one derived view, and the comment on the phone pairs should point to it.

Tests should pin down the empty list for a party without phones, the order and kinds when all four are filled, each note staying with its own number, the slot kept for a note alone, and the slot dropped when both strings are whitespace. Using eight distinct strings in the full case would catch any crossed pair.

@@ -2,7 +2,8 @@
  * Holds one adverse party as plain data: name or organization, personal descriptors, lookup-coded
  * attributes, phone numbers with notes, address, alert text and identifiers. Every property is
  * init-only, so values are set only when the record is created, and a changed copy needs a
- * with-expression.
+ * with-expression. GetPhones is the one derived view: it gathers the phone properties into a list
+ * and stores nothing of its own.
  */
 namespace UniversalMigrator.Connectivity.LegalServer;
 
@@ -39,7 +40,7 @@
     public LookupValueJson Marital_Status { get; init; }
     /// <summary>
     /// Each phone number has a matching _Note string beside it; the pair are separate properties
-    /// and either may be null.
+    /// and either may be null. Use <see cref="GetPhones"/> to read the filled-in pairs together.
     /// </summary>
     public string Phone_Home { get; init; }
     public string Phone_Home_Note { get; init; }
@@ -49,6 +50,25 @@
     public string Phone_Mobile_Note { get; init; }
     public string Phone_Fax { get; init; }
     public string Phone_Fax_Note { get; init; }
+    /// <summary>
+    /// Lists the phones that hold a number or a note, in the order home, business, mobile, fax.
+    /// A note without a number is kept, so Number may be null or blank in an entry. Values are
+    /// passed on unchanged, and the list is empty when no phone is filled in. This is a method
+    /// rather than a property so that it stays out of the record's data.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<PhoneEntry> GetPhones()
+    {
+        var slots = new[]
+        {
+            new PhoneEntry(PhoneKind.Home, Phone_Home, Phone_Home_Note),
+            new PhoneEntry(PhoneKind.Business, Phone_Business, Phone_Business_Note),
+            new PhoneEntry(PhoneKind.Mobile, Phone_Mobile, Phone_Mobile_Note),
+            new PhoneEntry(PhoneKind.Fax, Phone_Fax, Phone_Fax_Note),
+        };
+        return System.Array.FindAll(
+            slots,
+            slot => !string.IsNullOrWhiteSpace(slot.Number) || !string.IsNullOrWhiteSpace(slot.Note));
+    }
     public string Street_Address { get; init; }
     public string Street_Address_2 { get; init; }
     public string City { get; init; }
@@ -64,4 +84,20 @@
     public string Email { get; init; }
     public LookupValueJson Gender { get; init; }
     public string Ssn { get; init; }
+
+    /// <summary>
+    /// Tells which pair of phone properties an entry was read from.
+    /// </summary>
+    public enum PhoneKind
+    {
+        Home,
+        Business,
+        Mobile,
+        Fax,
+    }
+
+    /// <summary>
+    /// One phone number together with its note; either may be null, but not both.
+    /// </summary>
+    public readonly record struct PhoneEntry(PhoneKind Kind, string Number, string Note);
 }
